TotalNearMissObservations is worked out from four counts: NearMissCount, UnsafeActCount, UnsafeConditionCount and SafeActConditionCount. Setting any of them raises PropertyChanged only under that count's own name, so a control bound to the sum keeps showing the old figure beside a count that has already moved.

While an entity is attached, every assignment to one of the four should also announce TotalNearMissObservations, straight after the count's own notification. Everything else about those counts stays as it is: when the entity is written, when the wrapper becomes dirty, and silence when no entity is attached.

TotalNearMissObservations has only a getter. Each read adds SafeActConditionCount, UnsafeActCount, UnsafeConditionCount and NearMissCount, so whoever reads it gets the right number at that moment. A bound control, however, does not read it again until PropertyChanged arrives under that name, and a property without a setter has no natural moment at which to raise its own event. The notice therefore has to come from the four counts it is built from.

None of the four does that today. Each setter checks that Entity is there, compares the held value with the new one, stores it and calls AddConditionalIsDirty if they differ, and then raises PropertyChanged for its own name only. The comments on NearMissCount and SafeActConditionCount even say openly that the sum is not announced. So the gap is known in the text but is still a defect for anyone who binds to the sum.

An example makes it plain. Take an entity that holds SafeActConditionCount 2, UnsafeActCount 3, UnsafeConditionCount 1 and NearMissCount 4. The sum reads 10. Now NearMissCount is set to 5. Under the present lines the entity holds 5, AddConditionalIsDirty is called, and one event goes out, for NearMissCount. The getter of the sum would return 11 if asked, but nothing asks it, so a label bound to it stays at 10 next to a count that shows 5.

With the new lines the same assignment stores 5, calls AddConditionalIsDirty once, raises NearMissCount and then raises TotalNearMissObservations. The binding reads the sum again and gets 11. The order matters a little: the entity is already written before either event goes out, so a handler for the first or the second sees the same finished state, and a handler that only knows the count's own name still hears that one first.

The smallest cure is one more RaisePropertyChanged call in each of the four setters. It works, but it leaves the rule in four copies, and the defect is exactly of the kind where a setter forgets to mention something it feeds. I prefer one private method, SetNearMissAddend, that the four setters share. It holds the entity check, the comparison, the store, the dirty call and both notifications. A count that goes through it cannot leave the sum out.

The method needs four things from each setter: the value held now, the value assigned, a way to store it, and the expression that names the count. The store is an Action, because the four setters write to different entity members. The name is an Expression of Func of int, handed on to RaisePropertyChanged. That keeps the lambda style the setters already use, so a rename still carries the event name along, and no property name turns into a string. It does need an import of System.Linq.Expressions.

The missing entity needs care. If a setter passed Entity.NearMissCount as the current value, the argument would be evaluated before the method could check anything, and an assignment that is silently dropped today would throw. So each setter passes its own property, this.NearMissCount and so on, whose getter gives 0 when Entity is null. The store lambda does touch Entity directly, but it runs only inside the null check. Without an entity nothing is stored, nothing is marked dirty and no event fires, for the sum as little as for the count. That is also right for the sum, which stays at 0.

Then there is the question of an assignment that changes nothing. Setting NearMissCount to 4 over 4 today skips the store and the dirty call but still raises the event for the count, so that bindings refresh. I could announce the sum only when the count really moves, since otherwise the sum cannot have moved through this setter. I choose to announce it every time, like the count. If some code writes to the entity directly and then assigns the same value here to force a refresh, count and sum are refreshed together instead of drifting apart again.

For that 4 over 4 case the new lines therefore give two events where there is one now, and a reader of the sum gets 10 both before and after. The dirty state is not touched, because AddConditionalIsDirty remains inside the comparison. The cost is one extra read of four integers per assignment, which is nothing for figures in a dashboard header.

I also consider having the class listen to its own PropertyChanged event and translate the four names into one for the sum. That would need a subscription, a list of names and a decision on when to attach it, all to learn something the setters know first hand. Storing the sum as a field is worse still: it would have to follow every change of entity, whereas the present getter is always correct when read. The calculation is fine, and only the announcement is missing.

The shared method is for these four counts only. The remaining stored properties feed no derived value, according to the class's own description, so sending them through it would announce a sum they have no part in. I keep them in their present form and name the method after its role, so that nobody takes it for a general setter.

Several comments become false or misleading once the behaviour changes. NearMissCount and SafeActConditionCount must say that the sum is announced too. The remark on MinorIncidentCount says that the incident counts follow the NearMissCount pattern exactly, which will no longer hold, so it should point to TotalIncidents instead. The file's opening description and the summary of TotalNearMissObservations should say where its notification comes from. The explanations now inside the NearMissCount setter move with the logic into the shared method.

One thing lies outside this change: what happens when a different entity is attached. All properties then report new values at once, and whether the base class announces that is its own matter and still has to be checked there. My change neither helps nor harms it. The extra event should also be harmless to listeners that look at the property name. One that reacts to every event regardless of name will run twice per assignment, which is probably acceptable but worth knowing.

A test should attach an entity, record the names from PropertyChanged, and set each of the four counts in turn, expecting the count's own name followed by TotalNearMissObservations each time. With the example values it should read 11 after NearMissCount goes from 4 to 5. Assigning an equal value should give the same two names without marking the wrapper dirty. With no entity, setting any of the four should record no names and leave the sum at 0. Running all four counts through the same checks matters most, since the rule holds only if every one of them keeps it.

@@ -5,12 +5,14 @@
  * Entity, calls AddConditionalIsDirty only when the value really differs, and then raises a change
  * notification. While Entity is null, setters are ignored, so an entity must be attached before
  * any value assigned here is kept. The one derived property adds four of the stored counts on each
- * read and keeps no state of its own.
+ * read and keeps no state of its own. Those four counts share one setter routine, which raises the
+ * change notification of the derived property along with their own.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using GalaSoft.MvvmLight;
     using System;
+    using System.Linq.Expressions;
     using EvraTo.Contracts.Custom.HazardousOccurrences;
     using EvraTo.Framework.Common.ViewModel;
     using HazOccDashboardHeaderDetail = EvraTo.Framework.Common.Model.Marine.HazOcc.HazOccDashboardHeaderDetail;
@@ -23,8 +25,8 @@
     public class HazOccDashboardHeaderDetailViewModel : BaseEntityWrapper<HazOccDashboardHeaderDetail>
     {
         /// <summary>
-        /// One of the four addends of TotalNearMissObservations, but a change here raises
-        /// PropertyChanged only under its own name, not under that sum's name.
+        /// One of the four addends of TotalNearMissObservations; an assignment here raises
+        /// PropertyChanged under its own name and then under that sum's name.
         /// </summary>
         public int NearMissCount
         {
@@ -33,28 +35,11 @@
             get { return Entity != null ? Entity.NearMissCount : 0; }
             set
             {
-                // Without an entity the assignment is dropped entirely: nothing is stored, the
-                // dirty state is untouched and no PropertyChanged event fires, so a bound control
-                // keeps showing 0.
-                if (Entity != null)
-                {
-                    // object.Equals boxes both ints and compares their values, so assigning the
-                    // value already held, for example 5 over 5, skips both the write and the dirty
-                    // marking.
-                    if (!object.Equals(Entity.NearMissCount, value))
-                    {
-                        Entity.NearMissCount = value;
-                        // Reached only after the entity value has really changed, so re-assigning
-                        // an unchanged count never reaches the dirty-tracking call.
-                        AddConditionalIsDirty();
-                    }
-
-                    // Raised even when the value was unchanged, so bindings refresh on every
-                    // assignment while an entity is attached. The MvvmLight lambda overload takes
-                    // the property name from the expression, which keeps the event name in step if
-                    // the property is renamed.
-                    this.RaisePropertyChanged(() => this.NearMissCount);
-                }
+                this.SetNearMissAddend(
+                    this.NearMissCount,
+                    value,
+                    () => Entity.NearMissCount = value,
+                    () => this.NearMissCount);
             }
         }
 
@@ -81,7 +66,7 @@
         }
 
         /// <summary>
-        /// The incident counts from here to VerySeriousIncidentCount follow the NearMissCount
+        /// The incident counts from here to VerySeriousIncidentCount follow the TotalIncidents
         /// pattern exactly and differ only in the entity member they read and write.
         /// </summary>
         public int MinorIncidentCount
@@ -426,16 +411,11 @@
             get { return Entity != null ? Entity.UnsafeActCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.UnsafeActCount, value))
-                    {
-                        Entity.UnsafeActCount = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.UnsafeActCount);
-                }
+                this.SetNearMissAddend(
+                    this.UnsafeActCount,
+                    value,
+                    () => Entity.UnsafeActCount = value,
+                    () => this.UnsafeActCount);
             }
         }
 
@@ -444,38 +424,28 @@
             get { return Entity != null ? Entity.UnsafeConditionCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.UnsafeConditionCount, value))
-                    {
-                        Entity.UnsafeConditionCount = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.UnsafeConditionCount);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Third addend of TotalNearMissObservations; setting it does not raise a notification for
-        /// that sum.
+                this.SetNearMissAddend(
+                    this.UnsafeConditionCount,
+                    value,
+                    () => Entity.UnsafeConditionCount = value,
+                    () => this.UnsafeConditionCount);
+            }
+        }
+
+        /// <summary>
+        /// Third addend of TotalNearMissObservations; like the others, setting it also raises a
+        /// notification for that sum.
         /// </summary>
         public int SafeActConditionCount
         {
             get { return Entity != null ? Entity.SafeActConditionCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SafeActConditionCount, value))
-                    {
-                        Entity.SafeActConditionCount = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    this.RaisePropertyChanged(() => this.SafeActConditionCount);
-                }
+                this.SetNearMissAddend(
+                    this.SafeActConditionCount,
+                    value,
+                    () => Entity.SafeActConditionCount = value,
+                    () => this.SafeActConditionCount);
             }
         }
 
@@ -543,7 +513,8 @@
 
         /// <summary>
         /// Read-only and computed on every get with no entity member behind it, so it can never be
-        /// assigned and never marks the wrapper dirty.
+        /// assigned and never marks the wrapper dirty. Its PropertyChanged event is raised by the
+        /// setters of its four addends, through SetNearMissAddend.
         /// </summary>
         public int TotalNearMissObservations 
         {
@@ -554,5 +525,40 @@
                 return this.SafeActConditionCount + this.UnsafeActCount + this.UnsafeConditionCount + this.NearMissCount;
             }
         }
+
+        /// <summary>
+        /// Shared setter routine of the four counts that TotalNearMissObservations adds up. Any
+        /// further addend of that sum must be set through here as well.
+        /// </summary>
+        /// <param name="currentValue">The count as its getter reports it now.</param>
+        /// <param name="newValue">The count being assigned.</param>
+        /// <param name="store">Writes the new count to Entity; runs only with an entity attached.</param>
+        /// <param name="addend">Names the count's own property for its notification.</param>
+        private void SetNearMissAddend(int currentValue, int newValue, Action store, Expression<Func<int>> addend)
+        {
+            // Without an entity the assignment is dropped entirely: nothing is stored, the dirty
+            // state is untouched and no PropertyChanged event fires, so a bound control keeps
+            // showing 0.
+            if (Entity != null)
+            {
+                // object.Equals boxes both ints and compares their values, so assigning the value
+                // already held, for example 5 over 5, skips both the write and the dirty marking.
+                if (!object.Equals(currentValue, newValue))
+                {
+                    store();
+                    AddConditionalIsDirty();
+                }
+
+                // Raised even when the value was unchanged, so bindings refresh on every assignment
+                // while an entity is attached. The MvvmLight lambda overload takes the property
+                // name from the expression, which keeps the event name in step if the property is
+                // renamed.
+                this.RaisePropertyChanged(addend);
+
+                // The sum has no setter that could announce it, so each addend does. The entity is
+                // already written at this point, so a binding that reads the sum gets the new one.
+                this.RaisePropertyChanged(() => this.TotalNearMissObservations);
+            }
+        }
     }
 }
